The 951A-1 and PFIC/QIC grids on the Schedule K-3 screen lose the user's place whenever they reload. A user working down a long PFIC/QIC list has to find the row again each time, and can easily press Delete on a different row than intended.

Both grids should keep the selected record selected and in view after a reload, as long as it still exists. After adding a PFIC/QIC record, the new one should be selected. After deleting one, selection should move to the next row, or to the previous row if the last was deleted.

Both reload methods start by calling `Rows.Clear ()` on their grid and then query the records again. Clearing the rows throws away the selection together with the rows, and nothing in the lines around the clear remembers which record was selected. Once rows are added to the empty grid, a `DataGridView` normally makes the first row current, so the user lands at the top whatever they were working on.

This is more than a cosmetic nuisance, because the PFIC/QIC delete handler acts on `SelectedRows[0]`. Suppose a user works on the third record, the grid reloads, and the user presses Delete believing that the third record is still highlighted. The ID that goes into the delete statement is then the one from the first row. A confirmation is checked first, but a silent jump of the selection is still a poor basis for a destructive action.

The row has to be remembered by its record ID and not by its position. The rows come from a fresh query, so a position can mean a different record after the reload, while the ID still identifies the same one. The PFIC/QIC query selects `corp_schK2_PFIC_QICID`, and the delete statement uses the same ID, so it is already the identity this screen relies on.

The reload itself is the right place for the basic behaviour. I read the selected ID just before the clear and select that ID again at the end of the `try` block, after the column width is set. Both methods are called from another part of this class as well as from the handlers, and they take no arguments. Keeping their signatures means those calls still compile, and they gain the behaviour without being touched.

Doing it only in the click handlers would be narrower, but it would leave out the 951A-1 grid, whose own buttons are probably handled in another part of the class. Any path that ends in `ReloadSchKS951a1InsSumm` now keeps its row. An edit of a PFIC/QIC record should benefit in the same way, since it probably finishes with the same reload.

Adding needs something extra, because the new record's ID is not known to the handler. `ShowDialog` returns nothing here that identifies what was stored. So I collect the IDs that the grid lists before the child form opens, and after the reload I look for a row whose ID is not in that collection. If the user cancels the child form, there is no such row and the previous selection, already put back by the reload, stands.

Deleting needs a different treatment, because the selected ID no longer exists after the reload. Once the delete statement has run, I move the selection in the old grid to the row below, or to the row above when the deleted row was the last one. The reload that follows then captures the neighbour's ID and selects it in the rebuilt grid. This avoids a second way of telling the reload what to select. It is safe because the ID to delete has already been used by the time the selection moves.

Take four PFIC/QIC records with IDs 11, 12, 13 and 14, with 13 selected. Today a reload clears the grid, and the selection normally ends up on 11. With the new lines, `GetSelectedGridRowID` returns "13" before the clear, and `SelectGridRowByID` finds that row and selects it again.

With the same four records, deleting 12 moves the selection to 13 and the reload keeps it there. Deleting 14 finds no row below it, so 13 is chosen as the row above. If 15 is added while 11 is selected, the collected IDs are 11 to 14. The reload first selects 11 again, and then the handler finds 15 as the only unknown ID and selects that.

Several cases must leave the grid's own default alone. When no row or more than one row is selected, `GetSelectedGridRowID` returns an empty string and `SelectGridRowByID` returns at once. When the screen moves to another parent record, the old ID should not occur among the new parent's rows, so nothing is found and nothing is changed. When the only row is deleted, there is no neighbour and the rebuilt grid is simply empty. This is also why I do not fall back to the old row position inside the reload: it would highlight an arbitrary row after a change of parent.

A failed reload needs care in the add handler. The `catch` block probably disposes the parent form, so the grid should not be touched afterwards. The handler therefore checks `mblnIsExceptionThrown` before it looks for the added row. The delete handler needs no such check, because it moves the selection before the reload and does nothing with the grid after it.

To bring the row into view I set `CurrentCell` to the row's first cell, which makes the control scroll to it, and then mark the row as selected. Setting `FirstDisplayedScrollingRowIndex` would also scroll, but it can throw when the grid has no room to display rows, and it does not change the current row. Assigning `CurrentCell` requires a visible cell. The first cell holds the name in both grids, so that column should be visible, but this still has to be checked in the designer settings.

The helpers take a `DataGridView` and read the ID from the third cell, so that one set serves both grids. That index rests on both reloads adding the name, then the EIN or reference, and then the ID, and I keep it in one constant with a comment saying so. Reading by column name would be nicer, but it would mean passing a different name for each grid at every call.

A test should load a grid with several records, select one in the middle, reload, and check that the single selected row carries the same ID. It should then cover deleting a middle row, the last row and the only row, and adding a record both with a save and with a cancelled child form. A final case should switch the parent record and confirm that the selection is no different from what the control gives by default.

@@ -25,6 +25,10 @@
 
 			try
 			{
+				// The selected row's ID is read before the rows are cleared, because clearing also
+				// drops the selection.
+				string strSelectedRowID = GetSelectedGridRowID (dgvSchKS951a1InsSummry);
+
 				// Clearing first means a reload never duplicates rows that are already shown.
 				dgvSchKS951a1InsSummry.Rows.Clear ();
 
@@ -83,6 +87,9 @@
 				{
 					this.PartSec951AIncluEin.Width = 150;
 				}
+
+				// put the user back on the record that was selected before the reload
+				SelectGridRowByID (dgvSchKS951a1InsSummry, strSelectedRowID);
 			}
 			catch(Exception ex)
 			{
@@ -111,12 +118,22 @@
 			{
 				// call form 1120S Sch K PFIC and QIC input information form with parent Id, and action is add(new record)
 				jalriFenCorpSchKPFICInfo gobjfrmObteTroSchKPFICInfo = new jalriFenCorpSchKPFICInfo ("ADD", "PFICQICSK3", 0, mintRecordID);
+				// The IDs listed before the child form opens are kept, so that a newly stored
+				// record can be told apart from them after the reload.
+				StringCollection gstrcolRowIDsBefore = GetGridRowIDs (dgvSchKPFICQICSummry);
+
 				// ShowDialog blocks until the child form closes, so the reload after it picks up
 				// whatever the child form stored.
 				gobjfrmObteTroSchKPFICInfo.ShowDialog ();
 				gobjfrmObteTroSchKPFICInfo.Dispose ();
 
 				ReloadSchKPFICQICSumm ();
+
+				// After a failed reload the grid must not be touched any more.
+				if (!mblnIsExceptionThrown)
+				{
+					SelectAddedGridRow (dgvSchKPFICQICSummry, gstrcolRowIDsBefore);
+				}
 			}
 		}
 
@@ -141,6 +158,10 @@
 					// the PFICQICSK3 tag.
 					XMLFormConnect.XMLQuery ("delete from corp_schK2_PFIC_QIC where corp_schK2_PFIC_QICID=" + BraneNo.FormatInt (dgvSchKPFICQICSummry.SelectedRows[0].Cells["CorpPficQicID"].Value.ToString ()) + " & schK2_line_info='PFICQICSK3'");
 
+					// The deleted ID will not come back, so the selection moves to a neighbour
+					// first and the reload then keeps that row selected.
+					SelectNeighbourGridRow (dgvSchKPFICQICSummry);
+
 					ReloadSchKPFICQICSumm ();
 				}		
 			}
@@ -176,6 +197,10 @@
 
 			try
 			{
+				// The selected row's ID is read before the rows are cleared, because clearing also
+				// drops the selection.
+				string strSelectedRowID = GetSelectedGridRowID (dgvSchKPFICQICSummry);
+
 				dgvSchKPFICQICSummry.Rows.Clear ();
 
 				// filling all selected PFIC and QIC refer number, EIN, name records and its ID
@@ -222,6 +247,9 @@
 				{
 					this.CorpPficQicEin.Width = 150;
 				}
+
+				// put the user back on the record that was selected before the reload
+				SelectGridRowByID (dgvSchKPFICQICSummry, strSelectedRowID);
 			}
 			catch(Exception ex)
 			{
@@ -229,6 +257,110 @@
 				draveLia gobjdraveLia = new draveLia (BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString ());
 				gobjdraveLia.ShowDialog ();
 				this.ParentForm.Dispose ();
+			}
+		}
+
+		// Both child grids are filled in the order name, EIN or reference, row ID, so the ID is
+		// always the third cell.
+		private const int mintGridRowIDCell = 2;
+
+		/// <summary>
+		/// Returns the stored row ID of one grid row, or an empty string when the cell is empty.
+		/// </summary>
+		private string GetGridRowID (DataGridView dgvGrid, int intRow)
+		{
+			return System.Convert.ToString (dgvGrid.Rows[intRow].Cells[mintGridRowIDCell].Value);
+		}
+
+		/// <summary>
+		/// Returns the stored row IDs of all rows that the grid lists at the moment.
+		/// </summary>
+		private StringCollection GetGridRowIDs (DataGridView dgvGrid)
+		{
+			StringCollection gstrcolRowIDs = new StringCollection ();
+
+			for (int i = 0; i < dgvGrid.Rows.Count; i++)
+			{
+				gstrcolRowIDs.Add (GetGridRowID (dgvGrid, i));
+			}
+
+			return gstrcolRowIDs;
+		}
+
+		/// <summary>
+		/// Returns the stored row ID of the selected row. With no selection or several selected
+		/// rows there is no single record to return to, so the result is an empty string.
+		/// </summary>
+		private string GetSelectedGridRowID (DataGridView dgvGrid)
+		{
+			if (dgvGrid.SelectedRows.Count != 1)
+			{
+				return "";
+			}
+
+			return GetGridRowID (dgvGrid, dgvGrid.SelectedRows[0].Index);
+		}
+
+		/// <summary>
+		/// Selects the row with the given ID and scrolls it into view. When the ID is empty or is
+		/// not listed, the grid's current selection is left alone.
+		/// </summary>
+		private void SelectGridRowByID (DataGridView dgvGrid, string strRowID)
+		{
+			if (strRowID == "")
+			{
+				return;
+			}
+
+			for (int i = 0; i < dgvGrid.Rows.Count; i++)
+			{
+				if (GetGridRowID (dgvGrid, i) == strRowID)
+				{
+					dgvGrid.ClearSelection ();
+					// Setting the current cell is what makes the grid scroll to the row.
+					dgvGrid.CurrentCell = dgvGrid.Rows[i].Cells[0];
+					dgvGrid.Rows[i].Selected = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the row whose ID was not listed before. When the child form was closed without
+		/// storing a record there is no such row, and the selection does not change.
+		/// </summary>
+		private void SelectAddedGridRow (DataGridView dgvGrid, StringCollection strcolRowIDsBefore)
+		{
+			for (int i = dgvGrid.Rows.Count - 1; i >= 0; i--)
+			{
+				string strRowID = GetGridRowID (dgvGrid, i);
+
+				if (!strcolRowIDsBefore.Contains (strRowID))
+				{
+					SelectGridRowByID (dgvGrid, strRowID);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the row below the selected one, or to the row above when the
+		/// selected row is the last. The caller makes sure that exactly one row is selected.
+		/// </summary>
+		private void SelectNeighbourGridRow (DataGridView dgvGrid)
+		{
+			int intSelected = dgvGrid.SelectedRows[0].Index;
+			int intNeighbour = intSelected + 1;
+
+			if (intNeighbour >= dgvGrid.Rows.Count)
+			{
+				intNeighbour = intSelected - 1;
+			}
+
+			// The only row in the grid has no neighbour.
+			if (intNeighbour >= 0)
+			{
+				SelectGridRowByID (dgvGrid, GetGridRowID (dgvGrid, intNeighbour));
 			}
 		}
 
